The recruit machine certificate manager cannot change the thumbprint of a machine it already knows. Adding for a known address returns false and keeps the old one, so after a certificate renewal the caller must remove the address and add it again, and in between the machine has no thumbprint at all. We want the manager class to swap the thumbprint of a known address in one step and hand back the one it replaced. An address that is not known must be refused, not added. Existing members keep their behaviour; exposing this on the interface is a separate step.

The map ties a slave address to one certificate thumbprint, and the only way in is TryAdd. It lower-cases the address and passes it to the TryAdd of the concurrent dictionary, which refuses a key that is already there. That is right for a first registration, but it means a machine whose certificate has been renewed keeps its old thumbprint, and the caller only gets false back.

The way round that today is TryRemove followed by TryAdd. Each call is safe alone, but the pair is not. Between the two the address is absent, so a lookup then behaves as if the machine had never been registered, and another thread can add its own thumbprint in the gap, making the second call return false. The manager is registered with a container-controlled lifetime, so one instance is shared by everything that resolves it, and overlapping calls are a fair assumption.

I could make TryAdd overwrite, but its false result is a contract that callers probably use to notice a duplicate registration, so it stays. I could also write through the dictionary indexer, or use AddOrUpdate, but both add the key when it is missing. If a machine is removed while its renewal is under way, that would quietly bring it back. I prefer a counterpart to TryAdd: one succeeds only when the address is absent, the new TryReplace only when it is present.

For the swap I read the current value and call TryUpdate with it as the comparison value. If another thread replaces the thumbprint between the read and the update, TryUpdate normally returns false and the loop reads again. If the address has been removed meanwhile, the read fails, the loop ends and the result is false. This also makes the out value trustworthy: it comes from the same value that the successful update was compared against, not from a separate earlier lookup that may be out of date.

The replaced thumbprint goes out as a deep clone. It has left the map by then, but thumbprints are stored as given, so whoever added it may still hold that object, and the header already promises that thumbprints come back as clones. The new thumbprint is stored as given, the same as in TryAdd. A null thumbprint is not rejected, which also matches TryAdd; the null-conditional clone copes with a stored null on the way out. The address is lower-cased first, like everywhere else in the class.

Take an address HOST-A registered with thumbprint T1. Calling TryAdd with host-a and T2 returns false now and will go on doing so, with T1 still stored. Calling TryReplace with host-a and T2 returns true, hands back a clone of T1 and leaves T2 in the map. For host-b, which was never added, TryReplace returns false, sets the out value to null and adds no key, where an upsert would have created one.

The header comment should say that replacing thumbprints are stored as given too, and the comment in TryAdd should point to the new method, since that is where someone meets the refusal. The method is public on the class, but callers that resolve IRecruitMachineCertificateManager will need it declared there before they can use it. Leaving the interface alone for now means any other implementation of it, such as a test double, keeps compiling.

Tests should pin down that a replacement with different letter case succeeds and returns the former thumbprint, that the returned object is not the same instance as the one added, and that an unknown address gives false with no new key. One more should remove an address and then try to replace it, expecting false. TryAdd on a known address should still return false and keep the old thumbprint. The retry path is hard to force from outside, so a test with several threads replacing one address could check that every call succeeds and the address never goes missing.

@@ -1,7 +1,8 @@
 /*
  * An in-memory map, never persisted, from slave address to certificate thumbprint. Every method
  * lower-cases the address first, so lookups ignore letter case. Thumbprints and keys come back as
- * deep clones, while added thumbprints are stored as given.
+ * deep clones, while added and replacing thumbprints are stored as given. A known address keeps
+ * its thumbprint until that is replaced or removed, or the whole map is cleared.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 
             _logger.TraceInformation($"Adding certificate thumbprints for %%slaveAddress: {slaveAddress}%%");
             // An address that is already present returns false and keeps the old thumbprint.
+            // TryReplace is the way to change it.
             return _certificates.TryAdd(slaveAddress, certificateThumbprint);
         }
 
@@ -58,6 +60,36 @@
             return _certificates.TryRemove(slaveAddress, out _);
         }
 
+        /// <summary>
+        /// Swaps the thumbprint of a known address in one step, so the address is never missing
+        /// from the map in between. An unknown address is refused and not added.
+        /// </summary>
+        /// <param name="slaveAddress">Address of the machine, in any letter case.</param>
+        /// <param name="certificateThumbprint">The thumbprint to store from now on.</param>
+        /// <param name="replacedThumbprint">A clone of the former thumbprint, or null if the address is unknown.</param>
+        /// <returns>True if the thumbprint was replaced, false if the address is unknown.</returns>
+        public bool TryReplace(string slaveAddress, CertificateThumbprint certificateThumbprint,
+            out CertificateThumbprint replacedThumbprint)
+        {
+            slaveAddress = slaveAddress.ToLower();
+
+            _logger.TraceInformation($"Replacing certificate thumbprints for %%slaveAddress: {slaveAddress}%%");
+            // TryUpdate fails when another thread changed the entry after it was read. Read it
+            // again then, until the swap succeeds or the address is gone.
+            while (_certificates.TryGetValue(slaveAddress, out var current))
+            {
+                if (_certificates.TryUpdate(slaveAddress, certificateThumbprint, current))
+                {
+                    replacedThumbprint = current?.DeepClone();
+                    return true;
+                }
+            }
+
+            _logger.TraceInformation($"No certificate thumbprints to replace for %%slaveAddress: {slaveAddress}%%");
+            replacedThumbprint = null;
+            return false;
+        }
+
         public void ClearAll()
         {
             _logger.TraceInformation("Clearing RecruitMachineCertificateManager dictionary");
